The HUD's march bars can outlive their marches. When a march ends without a removal call naming it, its bar stays, and refreshing the whole table from the city's marches does not clear it. Its tap and button still act for a march that is over. The full refresh should leave exactly one bar per march under way, in the marches' own order. An update that reports a march as stopped should take its bar away. Tapping an ended march's bar or button should clear the bar and do nothing else. Updates naming only some marches must leave the others alone.

UpdateMarch filters the list it gets down to busy workers, finds or builds a bar for each, and lays the grid out. It never looks at the workers it filtered out. The only place that takes a bar away is RemoveMarch, which needs the uid of the march. So a bar's life ends only if somebody makes that one call with the right number.

That would be bearable if there were a way to put things right afterwards, and UpdateWorkerBarTable looks like it. Its comment promises the bars of the player's marches as they now stand, and it reads every march from CityProxy. But it only hands that list to UpdateMarch, so it can add and update, never take away. The method with full knowledge of the marches behaves exactly like the one that may know about a single march.

Take bars for uids 7 and 8, and a full refresh whose list holds 8 busy, 7 not busy and 9 busy. Under the present lines 7 is filtered out, 8 is updated in place and 9 is appended, so the table shows 7, 8, 9. Under the new lines the bar for 7 goes, 8 is updated and 9 is added, so it shows 8, 9. If 7 is missing from the list altogether, the result is the same in both cases.

Order is the second half of the same promise. The comment on UpdateMarch says the bars come in the order given, which holds only for bars built in that call; a bar that already exists keeps its old place. With bars 7 and 8 and a refresh that yields 9 and 8, both busy, the present result is 7, 8, 9. I want 9, 8, since that is how the marches stand.

The obvious short fix is to make UpdateMarch drop every bar whose march is not in its list. I reject that. It is public and takes an arbitrary list, and callers probably pass a list of one when a single march changes. Treating absence as an ending there would wipe the other bars. Absence means something only when the list is known to be complete, and that is true only in UpdateWorkerBarTable.

So I separate two kinds of evidence. A worker that is in the list and not busy is a statement that this march has stopped, and UpdateMarch can act on it whatever else the list holds. A march that is not in the list is evidence only during the full refresh. UpdateMarch with 8 not busy therefore drops bar 8 and keeps 7; UpdateWorkerBarTable with only 8 busy drops 7.

The work both share goes into ShowMarches, which drops the stopped ones, then adds or updates the busy ones, and does no layout. That lets UpdateMarch and UpdateWorkerBarTable each call Reposition once at the end, after all the dropping, adding and sorting. If the refresh simply called UpdateMarch and then sorted, the grid would be laid out twice.

Removal needs care because Destroy only takes effect at the end of the frame. RemoveMarch already detaches the bar first so that the layout does not count it, and I keep that sequence, moved into DropMarchBars so that every path uses it. It takes a predicate, because the conditions differ: one uid, stopped in this list, absent from the full list, or this very bar. It walks the list from the end so that RemoveAt does not skip an entry.

I considered keying the bars by uid in a dictionary, and I am staying with the list. The bars have an order now, which a list expresses directly. Also, a bar holds a reference to its worker, and whether CityProxy reuses Worker objects for later marches still has to be checked. Comparing with the uid the bar's worker has at that moment, as the present lines do, keeps matching such a bar to the march it really shows, where a stored key could go stale.

For sorting, SortMarchBars goes through the busy marches in order and moves each one's bar to the end of both workerBars and the grid's children. After the full refresh every remaining bar belongs to one of those marches, so once all have moved the order is complete. This assumes the grid lays its children out in hierarchy order, which is probably so; if the prefab sets another sorting on the UIGrid, that setting wins and moving siblings does no harm.

Between two updates a march can still end while its bar is on screen. Today a tap raises jumpFromWorkerEvent with the worker, and the button raises updateWorkerEvent with the bar, whatever state the worker is in. The free builder's click just above already checks isBusy before passing a worker on. The march bars get a stricter form of that: a worker that is no longer busy makes the bar disappear, the grid closes up, and no event is raised. ChromeMediator registers OnWorkerBarClickHandler for the jump, and it still receives the same worker whenever the march is under way.

What callers can notice is limited. RemoveMarch keeps its signature, still removes by uid and still repositions when nothing matched, so a caller that reports a march as stopped and then also removes it is fine: the second step finds nothing. UpdateMarch with only busy workers does what it does today, with new bars joining after the existing ones, and I reword its comment to say that instead of promising an order it does not keep.

A few edge cases are worth walking through. A refresh with no busy marches empties the table, which is right and which the present lines never do. Several free slots sharing one uid simply match no bar. If a free slot somehow carried the uid of a busy march in the same list, the bar would be dropped and then built again, because stopped workers are handled first; the end state is still one bar for the busy march.

Tests should pin the difference between partial and full lists, since that is the easiest thing to break later: UpdateMarch with one busy march leaves another's bar in place, while UpdateWorkerBarTable removes it when the city no longer has it. Beyond that, they should check the 9, 8 ordering in both the list and the child order, that a stopped worker given to UpdateMarch loses its bar, and that clicking a bar whose worker has gone idle raises neither event and leaves no bar. A click on a busy march should still deliver the worker, and its button the bar.

@@ -2,8 +2,10 @@
  * Wires the HUD's buttons, once in Start, to private events that the mediator fills through the
  * Register and UnRegister pairs, so every click ends in a Raise call that does nothing while no
  * handler is registered. The mediator in turn drives the HUD through the public methods.
- * UpdateMarch and RemoveMarch keep one WorkerBar per busy march under workerBarTable, and
- * UpdateBuildingWorker sends a builder's job to the paid or the free builder bar. The other
+ * UpdateMarch, RemoveMarch and UpdateWorkerBarTable keep one WorkerBar per busy march under
+ * workerBarTable; the last of them reads every march, so it also drops the bars of marches that
+ * are gone and puts the others in the marches' order. UpdateBuildingWorker sends a builder's job
+ * to the paid or the free builder bar. The other
  * methods toggle objects, set labels or show toasters. OnEnable asks for the window depth and then
  * the HUD's own depth to be set again, and updateWindowDepth puts the HUD panel one below the
  * lowest window panel.
@@ -62,8 +64,9 @@
 	// The march bars, one for each march, under the table.
 	public UIGrid workerBarTable;
 	/// <summary>
-	/// Kept in step with the children of workerBarTable: UpdateMarch adds to both and RemoveMarch
-	/// takes from both, each time found by march uid.
+	/// Kept in step with the children of workerBarTable, in the same order: AddMarchBar adds to
+	/// both, DropMarchBars takes from both and SortMarchBars moves the bars in both. The bar of a
+	/// march is found by the march's uid.
 	/// </summary>
 	private List<WorkerBar> workerBars = new List<WorkerBar>();
 
@@ -210,6 +213,39 @@
 		Worker worker = rightLayout.freeBuildingWorker.worker;
 		// A null worker and an idle one both give null; only a busy worker is passed on.
 		Raise(freeBuilderWorkerEvent, worker != null && worker.isBusy ? worker : null);
+	}
+
+	// A tap on a march's bar goes to the march, as long as there still is one to go to.
+	private void OnMarchBarClick(WorkerBar bar)
+	{
+		if (!DropIfStopped(bar))
+		{
+			Raise(jumpFromWorkerEvent, bar.worker);
+		}
+	}
+
+	// The bar's button speeds the march up or calls it back, which an ended march has no use for.
+	private void OnMarchButtonClick(WorkerBar bar)
+	{
+		if (!DropIfStopped(bar))
+		{
+			Raise(updateWorkerEvent, bar);
+		}
+	}
+
+	/// <summary>
+	/// A march may have ended since the bars were last updated: its bar is then taken away, and
+	/// the result is true.
+	/// </summary>
+	private bool DropIfStopped(WorkerBar bar)
+	{
+		if (bar.worker.isBusy)
+		{
+			return false;
+		}
+		DropMarchBars(b => b == bar);
+		workerBarTable.Reposition();
+		return true;
 	}
 
 	private void OnLevelupClose()
@@ -296,14 +332,26 @@
 	}
 
 	/// <summary>
-	/// A bar for each march under way (a free march slot has none), in the order given; a bar's
-	/// button speeds its march up or calls it back, and a tap on the bar goes to the march on the
-	/// map.
+	/// A bar for each of the given marches that is under way; one given as stopped loses its bar.
+	/// The list may hold only some of the marches: the bars of the others stay as they are, and
+	/// new bars go after them. A bar's button speeds its march up or calls it back, and a tap on
+	/// the bar goes to the march on the map.
 	/// </summary>
 	public void UpdateMarch(List<Worker> workers)
 	{
-		// Only busy workers get or update a bar; a march that stopped keeps its bar until
-		// RemoveMarch is called with its uid.
+		ShowMarches(workers);
+		// Laid out once, after all bars are dropped, added or updated.
+		workerBarTable.Reposition();
+	}
+
+	/// <summary>
+	/// The work of UpdateMarch without the layout, which is left to the caller.
+	/// </summary>
+	private void ShowMarches(List<Worker> workers)
+	{
+		// Only a march named here as stopped is dropped; one missing from the list may well be
+		// under way.
+		DropMarchBars(b => workers.Exists(w => !w.isBusy && w.uid == b.worker.uid));
 		foreach (Worker worker in workers.FindAll(w => w.isBusy))
 		{
 			// Bars are matched by uid, so calling this again with the same marches updates them in
@@ -311,35 +359,31 @@
 			WorkerBar bar = workerBars.Find(b => b.worker.uid == worker.uid);
 			if (bar == null)
 			{
-				GameObject go = new GameObject("march_" + worker.uid);
-				// false keeps the new object's local position, rotation and scale instead of its
-				// world ones.
-				go.transform.SetParent(workerBarTable.transform, false);
-				bar = go.AddComponent<WorkerBar>();
-				// bar is declared inside the loop, so each closure keeps its own bar, and
-				// bar.worker is read at click time, giving the worker last set by SetWorker.
-				UIEventListener.Get(go).onClick = target => Raise(jumpFromWorkerEvent, bar.worker);
-				EventDelegate.Add(bar.btn.onClick, () => Raise(updateWorkerEvent, bar));
-				workerBars.Add(bar);
+				bar = AddMarchBar(worker);
 			}
 			// New and existing bars alike take the worker's current state.
 			bar.SetWorker(worker);
 		}
-		// Laid out once, after all bars are added or updated.
-		workerBarTable.Reposition();
+	}
+
+	// The new bar has no worker yet; the caller sets it.
+	private WorkerBar AddMarchBar(Worker worker)
+	{
+		GameObject go = new GameObject("march_" + worker.uid);
+		// false keeps the new object's local position, rotation and scale instead of its world
+		// ones.
+		go.transform.SetParent(workerBarTable.transform, false);
+		WorkerBar bar = go.AddComponent<WorkerBar>();
+		// The handlers read bar.worker at click time, giving the worker last set by SetWorker.
+		UIEventListener.Get(go).onClick = target => OnMarchBarClick(bar);
+		EventDelegate.Add(bar.btn.onClick, () => OnMarchButtonClick(bar));
+		workerBars.Add(bar);
+		return bar;
 	}
 
 	public void RemoveMarch(long uid)
 	{
-		WorkerBar bar = workerBars.Find(b => b.worker.uid == uid);
-		if (bar != null)
-		{
-			workerBars.Remove(bar);
-			// Destroy takes effect only at the end of the frame, so the bar is detached first to
-			// keep it out of the Reposition below.
-			bar.transform.parent = null;
-			Destroy(bar.gameObject);
-		}
+		DropMarchBars(b => b.worker.uid == uid);
 		// Runs even when no bar had that uid.
 		workerBarTable.Reposition();
 	}
@@ -369,11 +413,55 @@
 	}
 
 	/// <summary>
-	/// The bars of the player's marches as they now stand (those the start read among them).
+	/// The bars of the player's marches as they now stand (those the start read among them): one
+	/// for each march under way, in the order of the marches, and no others.
 	/// </summary>
 	public void UpdateWorkerBarTable()
 	{
-		UpdateMarch(CityProxy.Instance.GetWorkers(WorkerType.MARCH));
+		List<Worker> marches = CityProxy.Instance.GetWorkers(WorkerType.MARCH);
+		// This list is complete, so here a march that is missing from it is over too.
+		DropMarchBars(b => !marches.Exists(w => w.isBusy && w.uid == b.worker.uid));
+		ShowMarches(marches);
+		SortMarchBars(marches);
+		workerBarTable.Reposition();
+	}
+
+	/// <summary>
+	/// Takes away every bar that gone picks out. The layout is left to the caller.
+	/// </summary>
+	private void DropMarchBars(Predicate<WorkerBar> gone)
+	{
+		// From the end, so that taking one out does not shift those still to be looked at.
+		for (int i = workerBars.Count - 1; i >= 0; i--)
+		{
+			WorkerBar bar = workerBars[i];
+			if (gone(bar))
+			{
+				workerBars.RemoveAt(i);
+				// Destroy takes effect only at the end of the frame, so the bar is detached first
+				// to keep it out of the caller's Reposition.
+				bar.transform.parent = null;
+				Destroy(bar.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the bars in the order of the given marches, in the list and under the table alike.
+	/// </summary>
+	private void SortMarchBars(List<Worker> workers)
+	{
+		// Each bar in turn goes to the end, so after the last one they stand in the given order.
+		foreach (Worker worker in workers.FindAll(w => w.isBusy))
+		{
+			WorkerBar bar = workerBars.Find(b => b.worker.uid == worker.uid);
+			if (bar != null)
+			{
+				workerBars.Remove(bar);
+				workerBars.Add(bar);
+				bar.transform.SetAsLastSibling();
+			}
+		}
 	}
 
 	public void SetAllianceHelpNumber(int count)
